IcActionProcessor treats an action whose settings section is missing exactly like one that was deliberately switched off: both end up not processed, and nothing on the processor tells them apart. A misspelt or forgotten section therefore looks like a choice. Code holding a processor should be able to ask it, for each of its three data object actions, whether the configuration switched it on, switched it off, or said nothing at all. This should be readable from outside the class. Which actions are processed must not change, and a missing section must still not throw.

The constructor of IcActionProcessor registers three handlers, and for each one it reads a flag through a null-conditional chain ending in ?? false. The result goes straight into ProcessQueuedEvent on a new QueuedActionHandlerConfig. That fallback is right for behaviour, since an incomplete configuration should not break construction. It also throws information away: the chain yields a nullable bool with three possible answers, and the fallback folds two of them together before anything keeps the value. Once the constructor has finished, this class has no member that says what the configuration contained.

Take a configuration where Enable_upsert is represented by InventoryTransactions.Enable_Upsert set to true, there is no JobRequisitions section, and InventoryItems.Enable_add is false. Today the three ProcessQueuedEvent values are true, false and false, so the second and third look the same although only the third was decided by someone. With my change the three values passed to registration are still true, false and false, while the processor also reports true, null and false for the same actions. With a null Config all three registrations still get false, and the report holds three nulls.

I want to keep the nullable answer at the point where it is first known, so I move the ?? false out of the three call sites and into one private method, SwitchFor. It takes the data object pointer and the nullable flag, remembers the flag under that pointer, and returns the handler config with the fallback applied. Recording and registering then share one value, and they cannot drift apart as they might if I evaluated each chain a second time elsewhere. The result is exposed through a public read-only property, ActionSwitches, keyed by the pointer.

A simpler list of enabled actions would be tempting, but it would repeat the present problem, because a missing section and an explicit false would both just be absent from it. Throwing on a missing section is no option either: the existing comment makes clear that an absent section is meant to disable one handler and leave the others to their own flags. I also leave the registration calls in the constructor instead of wrapping them in a generic helper. RegisterHandlerForDataObjectAction probably constrains its type argument, and a wrapper would have to repeat a constraint that is not declared here.

Each pointer is now needed twice, once for registration and once as the key, so I give the three strings private constants. Their text stays exactly as it is, because queued actions are routed by it. The dictionary is a field with an initializer, which runs before the constructor body, so it is ready when the first handler is registered. I write to it by indexer, not with Add, so that recording a switch never introduces an exception of its own if someone later registers a pointer twice.

There are two limits to state in the property's documentation. The values describe the configuration as it was when the processor was built; if Config can be replaced afterwards, which I would still have to check, the property does not follow, but neither do the values already handed to registration. Null also covers every level of the chain: a missing Config, ApiConfig or section all give the same answer. I think that is enough, as each means that the flag was never supplied. The comment in the constructor needs rewording too, since the fallback no longer sits at the end of each chain.

A test should build a processor with one flag true, one section absent and one flag false, and expect true, null and false under the three pointers. A second should pass a configuration without ApiConfig and expect three entries, all null, with no exception. If the base class lets a test observe registration, it should also pin that null still means ProcessQueuedEvent is false, because that is the behaviour existing installations rely on.

@@ -2,8 +2,10 @@
  * Defines the IC action processor, which takes queued actions and routes each one to a handler by
  * data object pointer. The two concrete classes differ only in the name given to ServiceRunner and
  * get all behaviour from the abstract base. The base constructor registers three handlers, each
- * switched on by its own flag in IcActionProcessorConfig.
+ * switched on by its own flag in IcActionProcessorConfig. ActionSwitches reports what the
+ * configuration said about each of them, keeping a missing flag apart from one set to false.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using GnetLogger;
@@ -42,20 +44,40 @@
 
     public abstract class IcActionProcessor : QueuedActionHandlerApiServiceV2<IcActionProcessorConfig, SpectrumSystemConfig>
     {
+        private const string InvTransactionsUpsertAction = "spectrum/ic/1/inv_transactions/upsert";
+        private const string JobRequisitionsAddAction = "spectrum/ic/1/job_requisitions/add";
+        private const string InventoryItemsAddAction = "spectrum/ic/1/inventory_items/add";
+
+        private readonly Dictionary<string, bool?> _actionSwitches = new Dictionary<string, bool?>();
+
+        /// <summary>
+        /// What the configuration said about each action, by data object pointer, when this processor
+        /// was built: true for switched on, false for switched off, null when the flag is missing
+        /// (no config, ApiConfig or section). An action with null is not processed, as with false.
+        /// </summary>
+        public IReadOnlyDictionary<string, bool?> ActionSwitches => _actionSwitches;
+
         protected IcActionProcessor(IServiceJobContext jobContext, CancellationToken cancellationToken,
             IHttpClientFactory httpClientFactory, ILogger logger)
             : base(jobContext, cancellationToken, httpClientFactory, logger)
         {
-            // Each flag is read through a null-conditional chain with a ?? false fallback, so an
-            // absent config, ApiConfig or section leaves that handler's ProcessQueuedEvent false
-            // instead of throwing. For example, a config with no JobRequisitions section disables
+            // Each flag is read through a null-conditional chain, so an absent config, ApiConfig or
+            // section gives null instead of throwing, and SwitchFor turns null into a false
+            // ProcessQueuedEvent. For example, a config with no JobRequisitions section disables
             // job_requisitions/add, while the other two follow their own flags.
-            RegisterHandlerForDataObjectAction<UpsertInventoryTransactionsHandler>("spectrum/ic/1/inv_transactions/upsert",
-                new QueuedActionHandlerConfig {ProcessQueuedEvent = Config?.ApiConfig?.InventoryTransactions?.Enable_Upsert ?? false});
-            RegisterHandlerForDataObjectAction<AddJobRequisitionHandler>("spectrum/ic/1/job_requisitions/add", new QueuedActionHandlerConfig
-            {ProcessQueuedEvent = Config?.ApiConfig?.JobRequisitions?.Enable_add ?? false});
-            RegisterHandlerForDataObjectAction<IcInventoryItemsAddHandler>("spectrum/ic/1/inventory_items/add", new QueuedActionHandlerConfig
-                { ProcessQueuedEvent = Config?.ApiConfig?.InventoryItems?.Enable_add ?? false });
+            RegisterHandlerForDataObjectAction<UpsertInventoryTransactionsHandler>(InvTransactionsUpsertAction,
+                SwitchFor(InvTransactionsUpsertAction, Config?.ApiConfig?.InventoryTransactions?.Enable_Upsert));
+            RegisterHandlerForDataObjectAction<AddJobRequisitionHandler>(JobRequisitionsAddAction,
+                SwitchFor(JobRequisitionsAddAction, Config?.ApiConfig?.JobRequisitions?.Enable_add));
+            RegisterHandlerForDataObjectAction<IcInventoryItemsAddHandler>(InventoryItemsAddAction,
+                SwitchFor(InventoryItemsAddAction, Config?.ApiConfig?.InventoryItems?.Enable_add));
+        }
+
+        // Records the flag as configured and builds the handler config from that same value.
+        private QueuedActionHandlerConfig SwitchFor(string dataObjectAction, bool? enabled)
+        {
+            _actionSwitches[dataObjectAction] = enabled;
+            return new QueuedActionHandlerConfig { ProcessQueuedEvent = enabled ?? false };
         }
     }
 }
